The E7 enemy's drag cannot be tuned. Its speed is always four times the walk speed, it hauls the hero right onto the enemy on both axes, and only the end of the opening attack stops it, so a knockdown that cuts the attack short can leave it running. Designers need per-enemy settings for drag speed, how close the hero is brought, how long a drag may last, whether the hero keeps his height, and whether a knockdown breaks it. Enemies that set none must drag as today. A relaunched enemy must never start with an old drag active.

The drag today is a single statement in BeAttack2: the hero's position goes through Vector2.MoveTowards toward the enemy's position, by walkSpeed * 4 * Time.deltaTime. Everything about its feel is baked into that line. The only number a designer can influence is walkSpeed, and changing that presumably changes how the enemy walks as well. So a slow enemy with a violent hook, or a quick one with a gentle tug, cannot be expressed at all.

The target of that move is the enemy's own position, with no margin. With walkSpeed 1.5 the drag runs at 6 units per second, so a hero standing 3 units away sits exactly on top of the enemy after half a second and is held there for as long as bePullOn stays true. Because both axes are used, an enemy placed higher than the hero also lifts him. That may suit one enemy and look wrong on another, so it belongs in settings.

The ending is the weaker part. Update calls BeAttack2 whenever bePullOn is true, before it looks at the HitDown state, and the flag is cleared in OnEndAttack2. That method is probably raised by an animation event near the end of the attack clip. If a knockdown replaces the clip before then, the event probably never arrives, and the hero keeps sliding toward an enemy that is lying on the ground until some later opening attack finishes.

A related leak sits in LauchEnemy. It refreshes the stats, calls the base and shows the bar, but it leaves beAttack2 and bePullOn alone. If enemies are reused after death, which the separate launch method suggests but which I should still check, one that dies in mid-drag would come back with the drag already active and pull a hero it has not touched. I want launch to clear this outright, with no setting involved, since nobody can want that result.

For the rest I add five public fields beside Attack2Range, which is already a public tuning value. pullSpeed, pullStopDistance and pullMaxTime are numbers where zero means the present behaviour, and pullKeepsHeroHeight and pullBreaksOnHitDown are switches that start off. The program builds this enemy from prefabs with e7.json, and any data that lacks the new names should simply leave the defaults in place, so existing enemies are unaffected.

The obvious alternative is to put these values in E7DB, next to the per-level damage and speed. I decide against it. That type lives elsewhere and its stored form would have to grow, while the feel of the drag reads more like a property of the enemy than of its level. Another alternative is simply to stop dragging on every knockdown, but the existing comment in Update says the drag deliberately continues during HitDown, so I respect that as the default and make the break optional.

BeAttack2 stays public with the same signature and remains one step of movement, so anything that calls it directly still moves the hero once. The bookkeeping goes into a private UpdatePull that Update calls in the same spot, ahead of the animation checks. That placement matters: both the HitDown and Attack checks return early, and a drag or its clock placed after them would freeze in precisely the states where the hero is supposed to be moving.

The stop distance is a cap on the step. Take walkSpeed 1.5, a frame of 0.02 seconds and a hero 1.05 units away. The present line moves him 0.12, leaving him at 0.93, and he continues inward. With pullStopDistance at 1 the step becomes the smaller of 0.12 and 0.05, so he lands on 1 and rests there. The next frame has no room left and the step is zero. Without the cap he would stop anywhere up to a frame's travel inside the limit.

A hero who is already closer than the stop distance must not be pushed outward. The remaining room would be negative there, so I clamp it at zero and he stays put. Reaching the limit also does not end the drag: if he walks away while bePullOn holds, he is brought back. That matches how the present code holds him at the enemy's position. I apply the cap only when the setting is above zero, so the default path passes exactly the same step to MoveTowards as before.

Keeping the hero's height means aiming at a point with the enemy's x and the hero's own y. The distance used for the cap is measured to that same point, so with this switch on the limit is purely horizontal, and with it off it is the straight-line gap in the plane. Measuring to the enemy itself in both cases would let a tall vertical offset satisfy or block the limit in a way the movement could never resolve.

For the time limit, UpdatePull adds Time.deltaTime after each step and releases once the total reaches pullMaxTime. With a limit of 0.5 and frames of 0.25 seconds, the hero moves on two frames, 3 units at the default speed for walkSpeed 1.5, and the third frame leaves him alone. Today the third frame moves him again. The last step is not trimmed, so a drag can run past its limit by less than one frame, which is not worth more arithmetic.

Release has to clear both flags. If the time limit cleared only bePullOn, a second PullOn in the same attack would see beAttack2 still set and start over, defeating the limit. So one ReleasePull clears beAttack2, bePullOn and the elapsed time, and OnEndAttack2, launch, the time limit and the knockdown break all go through it. Since the clock is reset only on release, a repeated PullOn during a running drag does not extend it either.

The knockdown check looks at beAttack2, not bePullOn. A hit can land and the enemy be floored before PullOn arrives; checking only the active drag would leave the hit armed, and a later PullOn could cash it in. As the header describes it, PullOn sets bePullOn only after a landed hit, so beAttack2 covers both situations. When the switch is on and the state is HitDown, the release happens before any movement, so that frame does not drag the hero at all.

The tests already obtain a live E7Enemy, so that is the natural place to pin this down. I would check that with no settings one frame moves the hero by walkSpeed * 4 times the frame time, that he rests at the stop distance and is not pushed out from inside it, and that his y is unchanged when height is kept. Then come the endings: the time limit, a second PullOn after it doing nothing, the knockdown with the switch on and off, and a relaunch in mid-drag that leaves the hero still.

@@ -2,8 +2,11 @@
  * Runs a melee enemy that, like E5Enemy, opens with Attack2 from Attack2Range and then uses Attack
  * from AttackRange, chosen by count; its opening hit can also drag the hero. A landed opening hit
  * sets beAttack2. PullOn then sets bePullOn only if that hit landed, Update moves the hero toward
- * the enemy every frame while bePullOn holds, and OnEndAttack2 clears both flags. Update also
- * turns the enemy to face the hero and calls MoveAndAttack, which attacks, waits or calls Move.
+ * the enemy every frame while bePullOn holds, and OnEndAttack2 clears both flags. The pull fields
+ * tune the drag's speed, how close it brings the hero, how long it may last and whether a
+ * knockdown breaks it; left at their defaults they change nothing. LauchEnemy also clears both
+ * flags. Update also turns the enemy to face the hero and calls MoveAndAttack, which attacks,
+ * waits or calls Move.
  * Miniboss types drive BattleManager's boss health bar.
  */
 using UnityEngine;
@@ -20,6 +23,28 @@
         [SerializeField] E7DB[] dbLv;
         public float Attack2Range;
         /// <summary>
+        /// Speed of the drag in units per second. At 0 or less the drag runs at four times
+        /// walkSpeed.
+        /// </summary>
+        public float pullSpeed = 0f;
+        /// <summary>
+        /// The drag brings the hero no closer than this. At 0 or less it brings the hero all the
+        /// way to the enemy.
+        /// </summary>
+        public float pullStopDistance = 0f;
+        /// <summary>
+        /// Longest time in seconds that one drag may last. At 0 or less only OnEndAttack2 ends it.
+        /// </summary>
+        public float pullMaxTime = 0f;
+        /// <summary>
+        /// When set, the drag moves the hero only horizontally.
+        /// </summary>
+        public bool pullKeepsHeroHeight = false;
+        /// <summary>
+        /// When set, a knockdown of the enemy ends the drag, or disarms one that has not started.
+        /// </summary>
+        public bool pullBreaksOnHitDown = false;
+        /// <summary>
         /// Only 0 and 1 are ever assigned: 0 selects Attack2 and its longer reach, and 1 selects
         /// the normal Attack.
         /// </summary>
@@ -29,6 +54,10 @@
         /// allows only after that hit.
         /// </summary>
         bool beAttack2, bePullOn;
+        /// <summary>
+        /// Seconds the current drag has lasted. It is counted only when pullMaxTime is set.
+        /// </summary>
+        float pullTime;
         float damage2;
         public override void LauchEnemy(int level, Contans.CONSTANTS.Difficulty diff, bool isSpawnHealth)
         {
@@ -39,6 +68,8 @@
             hitPoint = dbLv[level - 1].health;
             attackPersecond = 1 / dbLv[level - 1].timeperSec;
             exp = dbLv[level - 1].exp;
+            // A drag left over from an earlier life must not carry on after a new launch.
+            ReleasePull();
             base.LauchEnemy(level, diff, isSpawnHealth);
             ShowBarHitPoint();
         }
@@ -75,11 +106,8 @@
             if (isAlive)
             {
                 // The pull runs before the animation checks, so the hero keeps being dragged
-                // during HitDown or Attack states.
-                if (bePullOn)
-                {
-                    BeAttack2();
-                }
+                // during Attack states, and during HitDown unless pullBreaksOnHitDown is set.
+                UpdatePull();
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("HitDown")) return;
                 if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack")) return;
                 // The timer advances only when the enemy is neither knocked down nor in the Attack
@@ -183,15 +211,54 @@
         }
         public void BeAttack2()
         {
-            // Moves the hero toward the enemy on both axes at four times walkSpeed per second; a
-            // walkSpeed of 1.5, for example, gives 6 units per second.
-            heroPlayer.transform.position = Vector2.MoveTowards(heroPlayer.transform.position, transform.position, walkSpeed * 4 * Time.deltaTime);
-        }
-        public override void OnEndAttack2()
+            // Moves the hero one step toward the enemy. Without a pullSpeed the rate is four times
+            // walkSpeed per second; a walkSpeed of 1.5, for example, gives 6 units per second.
+            float step = (pullSpeed > 0f ? pullSpeed : walkSpeed * 4) * Time.deltaTime;
+            Vector2 heroPos = heroPlayer.transform.position;
+            Vector2 target = transform.position;
+            if (pullKeepsHeroHeight)
+            {
+                target = new Vector2(target.x, heroPos.y);
+            }
+            if (pullStopDistance > 0f)
+            {
+                // The step never crosses the stop distance, and a hero already inside it is held
+                // where he is, not pushed away.
+                float room = Mathf.Max(0f, Vector2.Distance(heroPos, target) - pullStopDistance);
+                step = Mathf.Min(step, room);
+            }
+            heroPlayer.transform.position = Vector2.MoveTowards(heroPos, target, step);
+        }
+        void UpdatePull()
+        {
+            // beAttack2 is tested here, so a hit that landed before the knockdown is disarmed even
+            // if PullOn has not come yet.
+            if (pullBreaksOnHitDown && beAttack2 && anim.GetCurrentAnimatorStateInfo(0).IsName("HitDown"))
+            {
+                ReleasePull();
+                return;
+            }
+            if (!bePullOn) return;
+            BeAttack2();
+            if (pullMaxTime > 0f)
+            {
+                pullTime += Time.deltaTime;
+                if (pullTime >= pullMaxTime)
+                {
+                    ReleasePull();
+                }
+            }
+        }
+        void ReleasePull()
         {
             // Clearing both flags stops the drag, so another landed opening hit is needed before
             // PullOn works again.
             beAttack2 = bePullOn = false;
+            pullTime = 0f;
+        }
+        public override void OnEndAttack2()
+        {
+            ReleasePull();
         }
         public override void PullOn()
         {
